ConnectionService spells out the same small jobs more than once. Unbinding the held service connection is written separately in InitializeAsync and CloseAsync, and the error text built from an exception is repeated in every catch. InitializeAsync also reaches its own fields through a second name for the same object, and its wait loop hides the exit condition in its body. Please tidy this so each rule lives in one place and the method reads directly. Behaviour must stay exactly as it is: same results, messages, error details, ordering and timing for callers.

InitializeAsync opens by assigning `this` to a local called `connectionService`, and from then on every field is read and written through that local. The comment above it says the callbacks capture the local so that they write the same fields the wait loop reads. That is true, but the local adds nothing: an anonymous method inside an instance method captures `this` by itself, and a field named directly inside it is the same field. The alias makes the reader wonder whether a second instance is involved, when there is only ever one.

The more practical problem is the teardown. InitializeAsync checks `_serviceConnection`, unbinds it and sets it to null before binding again. CloseAsync does the same three things, differing only in where it gets the context: InitializeAsync uses its `appContext` local, while CloseAsync asks `Android.App.Application.Context` and tolerates null. Two copies of one rule can drift, and here drift would mean a leaked binding or an unbind of a connection that has already been released.

The third repetition is the error detail. Two catches in InitializeAsync and one in CloseAsync each join `ex.Message`, `Environment.NewLine` and `ex.StackTrace`. The user-facing messages differ and belong where they are, but the detail format is one decision written three times. Anyone who adjusts it has to find all three places, and missing one would leave failures from opening and closing the connection looking different for no reason.

I put the teardown in a private `ReleaseBinding` method that returns early when nothing is held, and otherwise unbinds and clears the reference. It reads the application context itself and keeps the null-tolerant call from CloseAsync. Passing a context in would also work, but then CloseAsync would have to fetch one even with nothing to release, which it does not do today. InitializeAsync has its own context local, which is probably obtained from the same application property and checked before this point, so the tolerant form changes nothing there.

It is tempting to go further and have InitializeAsync call CloseAsync before rebinding. I decide against that. CloseAsync also clears the binder and the connected flag, and it turns an exception into an unsuccessful ResponseModel that InitializeAsync would then have to inspect. Today an exception from the unbind in InitializeAsync reaches its own catch and produces its own message. A helper that only releases the binding, and lets exceptions pass, keeps each method responsible for its own result.

The order inside the helper matters. Both present copies unbind first and set `_serviceConnection` to null afterwards, so if `UnbindService` throws, the reference is still held. I keep that order. Clearing the field first might look tidier, but it would change what a later call sees after a failed unbind, and this work should not alter that. CloseAsync likewise still clears `_smartconnectService` and `_isConnected` only after the release has succeeded, as it does now.

Take a rebind as a concrete case. Suppose a connection A is held and the service has dropped, so the disconnected callback has set `_isConnected` to false and `_smartconnectService` to null, while `_serviceConnection` still points at A. Under the present lines, InitializeAsync finds A, unbinds it, sets the field to null, and later stores the new connection B. Under the new lines `ReleaseBinding` finds A, makes the same unbind call and leaves null, and B is stored at the same point. On a first call the field is null, and both versions skip the unbind.

The error helper, `FormatError`, takes an `Exception` and returns the joined string. For an exception whose message is "boom" and whose stack trace is "at X", all three catches give "boom", a line break and "at X" today, and the helper gives the same. If the stack trace is null, concatenation treats it as empty, so the result is "boom" and a line break either way. The specific catch for a missing package stays separate, because its message tells the user something the general one does not.

The wait loop runs as `while (true)` with a test of `_isConnected` and a `break` as its first statement. That is the same as making the negated flag the loop condition: the flag is read before the first delay and again before each following one. The timeout comparison and the counter are untouched, so the loop still gives up after the eleventh delay, as its comment explains. A connection that arrives during that last delay is still reported as a timeout, because the comparison runs before the flag is read again.

The callbacks need some care. The connected one assigns the binder first and the flag second, so code that sees the flag as true finds the result of `AsInterface` already stored. The disconnected one lowers the flag first and then drops the binder. I keep both orders and change only how the fields are named. The old comment about capturing the local would become false, so a shorter one beside the connection says that the callbacks write the fields the loop reads.

Nothing changes for the rest of the program. The class is registered as the implementation of `IConnectionService`, and the signatures of InitializeAsync and CloseAsync stay as they are. Both new methods are private. The success results still carry the same values, including the package info's string form in the message, and the cast of the binder to the requested type stays inside the same `try`, so a bad type argument still ends in the general catch.

Tests should pin the behaviour rather than the helpers. The useful cases are closing with nothing held, closing after a successful bind, and initialising again after a disconnect, checking that the old connection is unbound once and before the new one is bound. A failing unbind is worth covering in both methods, since each must still report its own message along with the exception text and stack trace. These probably need a device or a substituted application context, because the class talks to Android statics directly.

@@ -61,29 +61,27 @@
 
         public async Task<ResponseModel<T>> InitializeAsync<T>() where T : class
         {
-            // The connection callbacks below capture this local, so they write the same fields
-            // that the wait loop reads.
-            ConnectionService connectionService = this;
             try
             {
-                if (connectionService._isConnected && connectionService._smartconnectService != null)
+                if (_isConnected && _smartconnectService != null)
                 {
                     // Reuses the live binder without rebinding. If T is not a type the binder can
                     // be cast to, the cast throws and the general catch turns it into a failed
                     // result.
-                    return new ResponseModel<T>(Succeed: true, " ", (T?)(object)connectionService._smartconnectService);
+                    return new ResponseModel<T>(Succeed: true, " ", (T?)(object)_smartconnectService);
                 }
                 // Cleared so that the wait loop below only ends once the new connection's callback
                 // has fired.
-                connectionService._isConnected = false;
+                _isConnected = false;
+                // The callbacks write the same fields that the wait loop reads.
                 SmartConnectServiceConnection svcConnection = new SmartConnectServiceConnection(delegate (IBinder? binder)
                 {
-                    connectionService._smartconnectService = ISmartconnectService.Stub.AsInterface(binder);
-                    connectionService._isConnected = true;
+                    _smartconnectService = ISmartconnectService.Stub.AsInterface(binder);
+                    _isConnected = true;
                 }, delegate
                 {
-                    connectionService._isConnected = false;
-                    connectionService._smartconnectService = null;
+                    _isConnected = false;
+                    _smartconnectService = null;
                 });
 
                 Context? appContext = Android.App.Application.Context;
@@ -95,7 +93,7 @@
                 // The test flag picks the dev package. A null provider falls back to the release
                 // package.
                 string packageName = TOM_PACKAGE_NAME;
-                if (connectionService._configurationProvider?.IsTestApp ?? false)
+                if (_configurationProvider?.IsTestApp ?? false)
                 {
                     packageName = TOM_PACKAGE_NAME_DEV;
                 }
@@ -109,13 +107,9 @@
                     return new ResponseModel<T>(false, "Nie udało się pobrac informacji o eService tom.");
                 }
                 
-                if (connectionService._serviceConnection != null)
-                {
-                    // Drops the previous binding so that only one binding is ever held in
-                    // _serviceConnection.
-                    appContext.UnbindService(connectionService._serviceConnection);
-                    connectionService._serviceConnection = null;
-                }
+                // Drops the previous binding so that only one binding is ever held in
+                // _serviceConnection.
+                ReleaseBinding();
 
                 Intent intent = CreateIntent(packageName);
                 Bind bindFlag;
@@ -135,18 +129,14 @@
                 {
                     return new ResponseModel<T>(false, "Nie udało się połączyć z usługą.", null);
                 }
-                connectionService._serviceConnection = svcConnection;
+                _serviceConnection = svcConnection;
 
                 // The check happens after each 1-second delay and before adding to the counter. It
                 // sees 0, 1000, … 10000, so it gives up after the eleventh delay, about 11
                 // seconds.
                 int timeWait = 0;
-                while (true)
-                {
-                    if (connectionService._isConnected)
-                    {
-                        break;
-                    }
+                while (!_isConnected)
+                {
                     await Task.Delay(1000);
 
                     if (timeWait >= TIMEOUT)
@@ -159,22 +149,22 @@
 
                 // The connected flag can be true while the binder is null if AsInterface returned
                 // null.
-                if (connectionService._smartconnectService is null)
+                if (_smartconnectService is null)
                 {
                     return new ResponseModel<T>(false, "Nie udało się nawiązać połączenia smartConnect.");
                 }
 
                 // On success the message carries the package info's string form rather than a
                 // status text.
-                return new ResponseModel<T>(true, packageInfo.ToString(), (T)(object)connectionService._smartconnectService);
+                return new ResponseModel<T>(true, packageInfo.ToString(), (T)(object)_smartconnectService);
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException ex)
             {
-                return new ResponseModel<T>(false, "Nie odnaleziono zainstalowanej aplikacji eService tom.", Error: ex.Message + Environment.NewLine + ex.StackTrace);
+                return new ResponseModel<T>(false, "Nie odnaleziono zainstalowanej aplikacji eService tom.", Error: FormatError(ex));
             }
             catch (Exception ex)
             {
-                return new ResponseModel<T>(false, "Nie udało się nawiązać połączenia z aplikacja eService tom.", Error: ex.Message + Environment.NewLine + ex.StackTrace);
+                return new ResponseModel<T>(false, "Nie udało się nawiązać połączenia z aplikacja eService tom.", Error: FormatError(ex));
             }
         }
 
@@ -185,21 +175,40 @@
         {
             try
             {
-                if (_serviceConnection != null)
-                {
-                    // If there is no application context, the unbind is skipped, but the reference
-                    // is still dropped.
-                    Android.App.Application.Context?.UnbindService(_serviceConnection);
-                    _serviceConnection = null;
-                }
+                ReleaseBinding();
                 _smartconnectService = null;
                 _isConnected = false;
                 return Task.FromResult(new ResponseModel(true, " ", null));
             }
             catch (Exception ex)
             {
-                return Task.FromResult(new ResponseModel(false, "Wystąpił nieoczekiwany błąd", ex.Message + Environment.NewLine + ex.StackTrace));
-            }
+                return Task.FromResult(new ResponseModel(false, "Wystąpił nieoczekiwany błąd", FormatError(ex)));
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the connection held in _serviceConnection, if any, and drops the reference to
+        /// it. The connected flag and the binder are left for the caller to clear.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (_serviceConnection is null)
+            {
+                return;
+            }
+
+            // If there is no application context, the unbind is skipped, but the reference is
+            // still dropped.
+            Android.App.Application.Context?.UnbindService(_serviceConnection);
+            _serviceConnection = null;
+        }
+
+        /// <summary>
+        /// Builds the error detail of a failed result: the message, then the stack trace.
+        /// </summary>
+        private static string FormatError(Exception ex)
+        {
+            return ex.Message + Environment.NewLine + ex.StackTrace;
         }
 
         private static Intent CreateIntent(string packageName)
